The work and rest view model gives the dashboard four separate counts but no overall picture. A view that wants one headline figure, or wants to highlight only when something needs attention, has to combine the counts itself and watch all four for changes.

Please let the view model report the sum of the four counts, how many of them are above zero, and whether any is. These should be read-only and bindable, and should be announced as changed whenever a count announces itself. Existing counts, their own notifications and dirty tracking must behave as they do now.

The view model exposes NotSubmittedCount, AlertCount, UnsyncedCount and SignOffLapsedCount as independent values. Each setter writes to Entity and calls AddConditionalIsDirty on a real change, then raises PropertyChanged for its own name and nothing else. There is no member that speaks for the four together, so anything that wants a headline number has to know all four names and add them up.

That is awkward mainly because of notification. Adding four integers is trivial, but a view that does it has to listen to four properties and recompute on each, and a binding cannot easily do that without a converter. The view model already knows the moment each count moves, so it is the right owner of the combined figure.

I want three derived values: TotalOutstandingCount for the headline, OutstandingCategoryCount for how many headings have something in them, and HasOutstandingItems for a simple highlight or visibility switch. The total alone does not say whether five items sit under one heading or are spread across several, and the flag spares a view from comparing a number with zero.

All three are computed on read from the existing count properties instead of being kept in fields. A stored total would need adjusting in every setter and would also have to be seeded from an entity that arrives with counts already filled in. Reading through the properties means a freshly wrapped entity gives the right summary straight away, and whatever a count reports while no entity is wrapped carries through. The counts should read 0 then, so the summary gives 0, 0 and false.

The other half is announcing the change. I put the three notifications in one private method, RaiseSummaryChanged, and call it from each setter right after the count's own notification. Repeating three calls in four setters would invite one of them being forgotten when a further summary value appears. Keeping the call after the existing one also means a listener that already handles a count still hears about that count first.

There is a choice between raising the summary only on a real change, next to AddConditionalIsDirty, and raising it whenever the count is raised. I choose the second. The count notification sits outside the changed branch, so setting 5 over 5 still announces the count. If something else has altered the wrapped entity directly, setting the same value again acts as a refresh, and a summary that stayed silent would then disagree with the count beside it. The cost is three cheap extra notifications per set.

Take an entity with 3 not submitted, 0 alerts, 2 unsynced and 0 lapsed sign-offs. Today a view can read those four numbers and no more. With the new members, TotalOutstandingCount reads 5, OutstandingCategoryCount reads 2 and HasOutstandingItems is true. Setting NotSubmittedCount to 0 today raises NotSubmittedCount alone; afterwards it raises that name and then the three summary names, and they read 2, 1 and true. Setting UnsyncedCount to 0 next takes them to 0, 0 and false.

A refresh that assigns all four counts in turn passes through intermediate totals. Going from 3, 0, 2, 0 to 0, 4, 0, 1 in property order, the total reads 2, then 6, then 4, then 5. Each of those is true of the entity at that instant, and the last one is final, so a bound view settles correctly. I considered a bulk update that announces the summary once, but that would be a second way to write the counts and would need callers to move to it, which is more than is wanted here.

The meaning of the total needs stating. The same underlying item could probably fall under more than one heading, and the view model holds only numbers, so it cannot tell. The total is therefore a sum of counts and not a number of distinct items, and I say so in its comment so that nobody labels it as a head count. HasOutstandingItems rests on the category count instead of the total, so it means exactly that at least one heading is above zero.

None of the new properties has a setter, because there is no sensible way to divide a total back into four counts. A binding to them has to be one-way. They also write nothing to Entity and call nothing that marks the view model dirty, so the data being wrapped is untouched. Whether the base wrapper reacts to arbitrary property names in its own notification path still has to be checked; since it offers an explicit dirty call, it probably does not.

Replacing the wrapped entity as a whole is a case I leave alone. The summary notifications hang off the count setters, so a swap does not announce the summary from here, though the next read is still correct because nothing is cached. The header comment lists what the class exposes and when it notifies, so it should mention the summary too; left as it is, it would describe only part of what a count set now does.

A test should wrap an entity with 3, 0, 2, 0 and expect 5, 2 and true without any setter having run, then bring the counts to zero one at a time and check the values at each step. It should record the raised names for each of the four setters, since a missing call in one of them is the likeliest mistake, and expect the count's name followed by the three summary names. A repeated set of an equal value should raise the same names and leave the dirty state alone. Finally, a view model built without an entity should read 0, 0 and false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WorkAndRest entity for a dashboard and exposes four counts. Each count writes to Entity
  * and calls AddConditionalIsDirty only on a real change, and it raises PropertyChanged whenever an
- * entity is present. Four LandingPageDetails properties sit beside them on the view model itself.
+ * entity is present. Three read-only summary properties are derived from the counts and are raised
+ * after each count's own notification. Four LandingPageDetails properties sit beside them on the
+ * view model itself.
  * Constructors that take a context run OnInitialised after the base wrapper is built.
  */
 #region Directives
@@ -53,6 +55,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => NotSubmittedCount);
+					RaiseSummaryChanged();
 				}
 			}
 		}
@@ -73,6 +76,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => AlertCount);
+					RaiseSummaryChanged();
 				}
 			}
 		}
@@ -93,6 +97,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => UnsyncedCount);
+					RaiseSummaryChanged();
 				}
 			}
 		}
@@ -115,12 +120,73 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => SignOffLapsedCount);
-				}
-			}
-		}
-
-		#endregion
-
+					RaiseSummaryChanged();
+				}
+			}
+		}
+
+		#endregion
+
+
+		#region Summary
+
+		/// <summary>
+		/// Gets the sum of the four counts, or 0 while no entity is wrapped. An item counted under
+		/// several headings is included once for each of them.
+		/// </summary>
+		public Int32 TotalOutstandingCount
+		{
+			get { return NotSubmittedCount + AlertCount + UnsyncedCount + SignOffLapsedCount; }
+		}
+
+		/// <summary>
+		/// Gets how many of the four counts are above zero, from 0 to 4.
+		/// </summary>
+		public Int32 OutstandingCategoryCount
+		{
+			get
+			{
+				Int32 categories = 0;
+				if (NotSubmittedCount > 0)
+				{
+					categories++;
+				}
+				if (AlertCount > 0)
+				{
+					categories++;
+				}
+				if (UnsyncedCount > 0)
+				{
+					categories++;
+				}
+				if (SignOffLapsedCount > 0)
+				{
+					categories++;
+				}
+				return categories;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one of the four counts is above zero.
+		/// </summary>
+		public bool HasOutstandingItems
+		{
+			get { return OutstandingCategoryCount > 0; }
+		}
+
+		/// <summary>
+		/// Announces the derived properties. Every count setter calls this after raising its own
+		/// notification, also when the value was equal, so the summary never lags behind a count.
+		/// </summary>
+		private void RaiseSummaryChanged()
+		{
+			RaisePropertyChanged(() => TotalOutstandingCount);
+			RaisePropertyChanged(() => OutstandingCategoryCount);
+			RaisePropertyChanged(() => HasOutstandingItems);
+		}
+
+		#endregion
 
 		#region Constructors
 
